The command that reports whether a project file exists on the cloud server answers for one file per command. A caller checking a set of drawings has to issue a separate command for each and match up the replies itself. Let the path argument name several files of the same project, separated by a vertical bar, and report one True or False per file, in the order given and separated the same way. A file that is unknown or whose query fails must not cost the others their answers. A single path must give exactly the reply it gives today.

The command holds one `_filePath`, starts with a single `result` set to `false.ToString()`, looks the path up with `MiscUtils.GetProjectFile`, asks the server through `CloudUtils.Retry`, and hands the one string to `_file.EndCommand` in the finally block. Everything is shaped around one question and one answer. A caller interested in twenty drawings therefore has to go through the command file twenty times, although the project behind all twenty questions is the same one.

The natural place to widen this is between the project checks and the reply. The checks before the lookup concern the project and not the file, so they need doing only once per command. The lookup and the server query are what belong to a single path, and those go into a loop. I do not want a second command for the purpose, because the work per file is identical and `CommandManager` would then need a new branch for something this class already does.

Both callers build the class the same way: the second command parameter is interpolated into a string and passed as the path. That signature has to stay, so the list must travel inside that string. A vertical bar is the right separator because Windows does not allow it in file names, whereas a semicolon or comma can legally occur in a drawing name and would break a path that works today. Splitting a string without a bar yields one element equal to the whole string, so the single case goes through the same code with the same value. Interpolation never yields null, so splitting `_filePath` at the start of `Execute` is safe for both callers.

For the answers I want an array of strings as long as the list of paths, with each element starting as `False`. That keeps the present convention, where the default is pessimistic and only a completed server query overwrites it. It also settles the early exits: when the project is missing or is not a collaboration project, the reply is still one `False` per requested path, and the caller can always pair answers with paths by position. I keep strings rather than booleans because the query already produces a string through `ToString()`, and the reply text for a single file should be passed on as it is.

Inside the loop the present `return` for an unknown file has to become `continue`. Left as it is, the first unknown path would end the command, and every path behind it would be reported as `False` without having been asked about. The catch has to sit inside the loop for the same reason: if the query for the second file throws, its slot stays `False` and the third is still queried. The catch keeps its present behaviour of logging only the inner exceptions, since that is a separate matter.

Take a project where `C:\P\a.dwg` is on the server and `C:\P\b.dwg` is not a known project file. The argument `C:\P\a.dwg` alone gives `True` under the present lines, and `True` again afterwards, because joining one element adds no separator. The argument `C:\P\a.dwg|C:\P\b.dwg` is today looked up as one odd path, which probably matches nothing, so the reply is a single `False` that says nothing useful about either file. With the loop the reply is `True|False`.

Some edges deserve thought. A trailing bar produces an empty last path, and I leave it in the list so that the number of answers always matches the number of pieces; the lookup probably finds nothing for it and the answer is `False`. If the lookup itself throws, the exception still escapes as it does now, but the finally block writes whatever answers were already gathered, with `False` for the rest. I do not trim the pieces, since that could alter a single path that is passed today.

There is a cost to accept. `CloudUtils.Retry` is called with 3 and 30, which are probably an attempt count and a wait, so with the server down a long list repeats that delay for each known file. Stopping at the first failure would be quicker, but it would also let one troublesome file hide the state of the rest, which is the very thing the list should avoid. Callers can keep their lists to a sensible length. It also remains to be checked that the command file carries a vertical bar through unchanged in both directions.

A test should pin down that a single path gives the bare `True` or `False` it gives now, that two paths give two answers in request order, that an unknown path in first position does not stop the second from being queried, and that a throwing query leaves only its own answer at `False`. One more case should cover a project that is not a collaboration project with three paths, where the reply has to be `False|False|False`. The comments that speak of one result also have to follow the new meaning.

@@ -1,7 +1,9 @@
 /*
  * Reports through the command file whether a plant project's file exists on the cloud server. It
  * uses the same project reuse and collaboration checks as ExistsInMiscCommand, then adds a server
- * query made through CloudUtils.Retry.
+ * query made through CloudUtils.Retry. The path argument may name several files of the project,
+ * separated by FileSeparator; the reply then holds one answer per file, in the same order and
+ * with the same separator.
  */
 using System;
 using Autodesk.ProcessPower.ProjectManager;
@@ -12,6 +14,9 @@
 {
     internal sealed class FileExistsOnServerCommand
     {
+        // Not allowed in Windows file names, so a single path is never split.
+        private const char FileSeparator = '|';
+
         private readonly CloudCliCommandFile _file;
         private readonly string _projectXml;
         private readonly string _filePath;
@@ -30,9 +35,11 @@
 
         public void Execute(CloudUtils utils)
         {
-            // False stays unless the server query returns; a missing project, a folder that is not
-            // a collaboration project or an unknown file each leave it unchanged.
-            var result = false.ToString();
+            // One answer per requested path. False stays unless the server query for that path
+            // returns; a missing project or a folder that is not a collaboration project leaves
+            // every answer unchanged, an unknown file only its own.
+            var filePaths = _filePath.Split(FileSeparator);
+            var results = Array.ConvertAll(filePaths, path => false.ToString());
             try
             {
                 //Existing files can be open already hence no need to create foreign instance of plant project
@@ -46,25 +53,29 @@
                     return;
                 }
 
-                var projectFile = MiscUtils.GetProjectFile(plantProject, _filePath);
-                if (null == projectFile)
+                for (var i = 0; i < filePaths.Length; i++)
                 {
-                    return;
-                }
-                try
-                {
-                    // The string returned through CloudUtils.Retry replaces False only when Retry
-                    // completes without throwing.
-                    result = CloudUtils.Retry(() => CloudUtils.FileExistsOnServer(projectFile).ToString(), 3, 30);
-                }
-                catch (Exception e)
-                {
-                    // Only inner exceptions are logged, starting with the first one. A failure
-                    // with no inner exception leaves no log entry, and the result stays False.
-                    while (e.InnerException != null)
+                    var projectFile = MiscUtils.GetProjectFile(plantProject, filePaths[i]);
+                    if (null == projectFile)
                     {
-                        e = e.InnerException;
-                        Log.Error(e.Message, e);
+                        continue;
+                    }
+                    try
+                    {
+                        // The string returned through CloudUtils.Retry replaces False only when
+                        // Retry completes without throwing.
+                        results[i] = CloudUtils.Retry(() => CloudUtils.FileExistsOnServer(projectFile).ToString(), 3, 30);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only inner exceptions are logged, starting with the first one. A failure
+                        // with no inner exception leaves no log entry. The answer for this path
+                        // stays False and the remaining paths are still queried.
+                        while (e.InnerException != null)
+                        {
+                            e = e.InnerException;
+                            Log.Error(e.Message, e);
+                        }
                     }
                 }
             }
@@ -72,7 +83,7 @@
             {
                 // EndCommand runs even when an exception from project loading escapes, since only
                 // the server query is wrapped in a catch.
-                _file.EndCommand(result);
+                _file.EndCommand(string.Join(FileSeparator.ToString(), results));
             }
         }
     }
